The second cover prints the acceptance notice code as a bare value, so a reader cannot tell what the number is. When the application has no code yet, that part of the page is simply empty. Print the code behind the label 受理通知书编码：, and when there is no code, leave a ruled blank after the label so it can be filled in by hand.

WriteCover reads the attribute 受理通知书编码 from the 申请人信息 node into code and passes that string straight to AddToCell2, top-aligned, in the table that CreateSjTable returns. Nothing in that text says what the value is. XmlElement.GetAttribute returns an empty string when the attribute is absent, so an application without a code sends an empty string to the cell, and the page gives no hint that anything belongs there. Because the table has ExtendLastRow set, that silent cell is also the one that stretches to the bottom of the page.

I want the cell to carry its own label in both situations. A small private method, FormatCode, takes the code and returns the text to print: the label followed by the code, or the label followed by a run of underscores. WriteCover keeps reading the attribute as it does today and only passes the result of FormatCode to AddToCell2. The other arguments of that call stay as they are, which matters because I would have to check what each number means before changing any of them.

The obvious alternative is a second column, with the label in one cell and the code in the other. That means new column widths and a second AddToCell2 call, and I would have to confirm how the stretched row behaves with two cells. One string in the existing cell gives the reader the same information without touching the layout. For the blank I prefer underscores to a phrase such as "no code", since a printed cover can then be completed with a pen. Twenty-four of them should probably leave enough room, and the number sits in a named constant so it is easy to adjust.

Take a code of SL20240017. Under the present lines the cell receives SL20240017; under the new ones it receives 受理通知书编码：SL20240017. With the attribute missing, the cell receives an empty string today, and will receive 受理通知书编码： followed by twenty-four underscores. An attribute holding only spaces prints as nothing visible now, so I treat it as missing too, by testing the trimmed length. A real code is printed exactly as recorded, without trimming, because tidying the stored value is not part of this. If ReadNode returns null, the GetAttribute call fails as it does now; that is a separate question and I leave it alone.

The comment above the AddToCell2 call describes the bare code, so it has to mention the label and the blank. A test should generate the cover for a present code, an absent attribute and a spaces-only attribute, and check the text in the cell: label plus unchanged code in the first case, label plus the full rule in the other two. One long code is worth a look on paper as well, since the label takes up width and the line may wrap earlier than before.

@@ -41,6 +41,30 @@
         }
         #endregion
 
+        // Number of underscores printed in place of a code that is not known yet.
+        private const int BlankCodeLength = 24;
+
+        /// <summary>
+        /// 生成受理通知书编码的显示文字，尚无编码时留出供手工填写的横线
+        /// </summary>
+        /// <param name="code">受理通知书编码</param>
+        /// <returns>带标签的显示文字</returns>
+        #region 生成编码文字
+        private static string FormatCode(string code)
+        {
+            string label = "受理通知书编码：";
+
+            // GetAttribute gives an empty string when the attribute is missing, so a blank code
+            // means that none has been recorded.
+            if (code.Trim().Length == 0)
+            {
+                return label + new string('_', BlankCodeLength);
+            }
+
+            return label + code;
+        }
+        #endregion
+
         /// <summary>
         /// 写入封面二
         /// </summary>
@@ -65,9 +89,10 @@
 
             XmlElement xe = (XmlElement)globalCache.ReadNode("申请人信息");
             string code = xe.GetAttribute("受理通知书编码");
-            // The code is read from the 申请人信息 node and placed top-aligned. The table t is then
-            // added to the chapter.
-            pdfGenerate.AddToCell2(code, 0, 0, 1, 1, 0, Element.ALIGN_TOP);
+            // The code is read from the 申请人信息 node and placed top-aligned behind its label, or
+            // a ruled blank is placed there when the node has no code. The table t is then added to
+            // the chapter.
+            pdfGenerate.AddToCell2(FormatCode(code), 0, 0, 1, 1, 0, Element.ALIGN_TOP);
             pdfGenerate.AddInChapter(t, chapter);
 
             pdfGenerate.AddInChapter(chapter, true);
